When a user swaps out missing sheet or edging materials, the screen leaves no record of what it did. Pieces get new material references, or keep the old ones, and nothing says which missing material was mapped to which replacement, how many piece references were rewritten, or on which edges. A change request carrying an unexpected argument also vanishes silently.

Please have the screen write its decisions to the standard .NET trace output: each choice, each applied replacement with its counts, a closing total, a cancel, and an ignored request. The replacement behaviour itself must stay as it is.

The update handler is the only place in these lines that writes to the job's pieces, and it does so silently. It walks the sheet items, then the edging items, rewrites each matching field, sets DialogResult to true and closes. Afterwards the old UID is gone from the pieces, so nobody can reconstruct which missing material became which replacement. If a job later shows the wrong board or edging, there is no starting point for an investigation.

The change command has a similar gap. DoChange(object) tests for the two generic types and dispatches to the typed overload. Anything else, null included, falls through both branches without a sign. To a user that looks like a button that does nothing, and a wrong command parameter in a binding would look the same. That case deserves a warning, because it points to a programming or binding mistake and not to a user decision.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves the choice of destination to whatever listeners the application has configured. I don't want to introduce a logging framework for one view model, and a message box would interrupt the user. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; it is worth checking that this project does.

For the choices, I record the replacement in DoChange(object), around the call to the typed overload, and not inside each overload. The overloads probably have several ways out, such as a cancelled dialog or no material being created, and comparing the replacement's UID before and after covers them all with one message format. The cost is that the trace says the replacement was kept without saying why. That is acceptable, since what matters later is which replacement was in force when the update ran.

Counting needs some care. The pieces variable is a deferred Where query over the very field the loop rewrites. Calling Count on it after the loop would evaluate the filter again, and with a replacement different from the missing UID it would normally find nothing. Calling it before the loop would give a right answer but walk the pieces twice. I therefore increment a counter next to each assignment, so the number reflects writes that really took place.

For edging, one figure per item is too coarse, because the four edge fields are matched separately. Take a single piece with edging A on both lengths and on the first width, and an item mapping A to B. Today the three fields become B and nothing is recorded. With the change the same three fields become B, and the trace reads "Edging material A replaced by B: length 1 in 1, length 2 in 1, width 1 in 1, width 2 in 0 piece(s)." If that is the only item, the closing line gives 3 field writes.

The sheet case is simpler. With two pieces on missing sheet A and an item mapping A to C, both pieces get C today without a word; now the trace also says that A was replaced by C in 2 pieces. An item that matches nothing reports 0, which is useful in itself, since it shows that the missing UID was no longer on any piece. The closing total counts writes and not distinct fields: if one item maps A to B and a later one maps B to C, the same field is written twice. The message says "field write(s)" for that reason, and the item lines appear in the order applied.

The diagnostics must not create failures of their own. A null ReplacementMaterial goes unnoticed today when no piece matches, because the UID is only read inside the loop. Reading it unguarded for a message would turn that harmless case into an exception, so the text comes from a small helper that yields "(none)" for null. When a piece does match and the replacement is null, the assignment still throws as it does now, and the lines already traced show which items were finished before it.

Cancel gets one plain line, so that a session where choices were made but never applied can be told apart from one that was applied. The flags it sets stay the same. MainViewModel and PiecesViewModel construct this view model with the job and the missing lists; nothing they pass changes, so they need no adjustment. The comment on DoChange(object) calls other arguments ignored, which needs a word about the warning, and the file header should mention the trace too.

A test can attach a listener that collects messages, run the update on a small job and check the per-edge counts and the total against the rewritten pieces. I would pin down an item with no matches and no replacement, which must report 0 and "(none)" without throwing, and a null argument to the change command, which must produce a warning and nothing else. The piece values after an update should be asserted as well, to show that tracing has not disturbed the replacement.

@@ -5,7 +5,9 @@
  * according to its generic type. That overload either gets a first material created or opens the
  * selector dialog. The update handler walks both lists and rewrites every matching piece field,
  * then closes with DialogResult true. Cancel closes with false and leaves the pieces untouched.
+ * Each choice, each applied replacement and a cancel are written to the trace output.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using LorlaLia.Forms.Views;
@@ -68,15 +70,49 @@
 
         #region Private Functions
         /// <summary>
-        /// An argument of any other type, including null, matches neither branch and is ignored.
+        /// An argument of any other type, including null, matches neither typed branch; it is
+        /// ignored apart from a trace warning.
         /// </summary>
         private void DoChange(object o)
         {
             //dynamically go find the correct list and call UpdateChange -- based on the type passed in
             if (o is ReplacementModel<ISheetMaterial>)
-                DoChange((ReplacementModel<ISheetMaterial>)o);
+            {
+                var item = (ReplacementModel<ISheetMaterial>)o;
+                string before = DescribeUID(item.ReplacementMaterial);
+                DoChange(item);
+                TraceChoice("Sheet", item.MissingUID, before, DescribeUID(item.ReplacementMaterial));
+            }
             else if (o is ReplacementModel<IEdgingMaterial>)
-                DoChange((ReplacementModel<IEdgingMaterial>)o);
+            {
+                var item = (ReplacementModel<IEdgingMaterial>)o;
+                string before = DescribeUID(item.ReplacementMaterial);
+                DoChange(item);
+                TraceChoice("Edging", item.MissingUID, before, DescribeUID(item.ReplacementMaterial));
+            }
+            else
+                Trace.TraceWarning("Change material ignored: unexpected argument of type {0}.", o == null ? "null" : o.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records whether the user's choice changed the replacement for a missing material.
+        /// </summary>
+        private static void TraceChoice(string kind, object missingUID, string before, string after)
+        {
+            if (before == after)
+                Trace.TraceInformation("{0} material {1}: replacement {2} kept.", kind, missingUID, after);
+            else
+                Trace.TraceInformation("{0} material {1}: replacement changed from {2} to {3}.", kind, missingUID, before, after);
+        }
+
+        // Trace text for a replacement; an item without one must not make the tracing fail.
+        private static string DescribeUID(ISheetMaterial material)
+        {
+            return material == null ? "(none)" : string.Format("{0}", material.UID);
+        }
+        private static string DescribeUID(IEdgingMaterial material)
+        {
+            return material == null ? "(none)" : string.Format("{0}", material.UID);
         }
         private void DoChange(ReplacementModel<ISheetMaterial> missingItem)
         {
@@ -160,19 +196,32 @@
         /// </summary>
         void MissingMaterialMassChangerViewModel_UpdateCommand(object obj)
         {
+            // Writes are counted as they happen: the queries below are deferred and would no
+            // longer find the pieces once their UIDs are replaced.
+            int totalWrites = 0;
+
             //loop through each item in each collection
             foreach (var item in _MissingSheetMaterials)
             {
+                int sheets = 0;
+
                 // Sheet items are matched only against MaterialUID, not against the edge fields.
                 var pieces = _job.Pieces.Where(p => p.MaterialUID == item.MissingUID);
 
                 foreach (var piece in pieces)
                 {
                     piece.MaterialUID = item.ReplacementMaterial.UID;
-                }
+                    sheets++;
+                }
+
+                Trace.TraceInformation("Sheet material {0} replaced by {1} in {2} piece(s).",
+                    item.MissingUID, DescribeUID(item.ReplacementMaterial), sheets);
+                totalWrites += sheets;
             }
             foreach (var item in _MissingEdgingMaterials)
             {
+                int length1 = 0, length2 = 0, width1 = 0, width2 = 0;
+
                 // Each of the four edge fields is matched and rewritten separately. A piece with
                 // the missing edging on both lengths and one width therefore gets all three fields
                 // replaced.
@@ -181,6 +230,7 @@
                 foreach (var piece in pieces)
                 {
                     piece.EdgeLength1MaterialUID = item.ReplacementMaterial.UID;
+                    length1++;
                 }
 
                 pieces = _job.Pieces.Where(p => p.EdgeLength2MaterialUID == item.MissingUID);
@@ -188,6 +238,7 @@
                 foreach (var piece in pieces)
                 {
                     piece.EdgeLength2MaterialUID = item.ReplacementMaterial.UID;
+                    length2++;
                 }
 
                 pieces = _job.Pieces.Where(p => p.EdgeWidth1MaterialUID == item.MissingUID);
@@ -195,6 +246,7 @@
                 foreach (var piece in pieces)
                 {
                     piece.EdgeWidth1MaterialUID = item.ReplacementMaterial.UID;
+                    width1++;
                 }
 
                 pieces = _job.Pieces.Where(p => p.EdgeWidth2MaterialUID == item.MissingUID);
@@ -202,8 +254,15 @@
                 foreach (var piece in pieces)
                 {
                     piece.EdgeWidth2MaterialUID = item.ReplacementMaterial.UID;
-                }
-            }
+                    width2++;
+                }
+
+                Trace.TraceInformation("Edging material {0} replaced by {1}: length 1 in {2}, length 2 in {3}, width 1 in {4}, width 2 in {5} piece(s).",
+                    item.MissingUID, DescribeUID(item.ReplacementMaterial), length1, length2, width1, width2);
+                totalWrites += length1 + length2 + width1 + width2;
+            }
+
+            Trace.TraceInformation("Material replacement finished with {0} piece field write(s).", totalWrites);
 
             // The result is set before CloseWindow, so it is already in place when the window
             // closes.
@@ -217,6 +276,8 @@
         /// </summary>
         void MissingMaterialMassChangerViewModel_CancelCommand(object obj)
         {
+            Trace.TraceInformation("Material replacement cancelled; no piece was changed.");
+
             DialogResult = false;
             CloseWindow = true;
         }
